Resizing the 定额换算 window is heavier than it should be: every single size change of dg_zhys measures all rows of dgDeHs again on the spot, even when another change follows at once. A quick burst of size changes should cost one full measuring pass for the final size, and opening the window should not measure everything twice. Row heights may settle just after the resize rather than during it.

dg_zhys_SizeChanged calls SetRowHeight over all of dgDeHs.Rows, synchronously, each time the event fires. Dragging a window border produces a stream of these events, and every intermediate size gets its own full pass although only the last one matters to the user. The pass is probably the most expensive thing the window does, since it has to measure wrapped content for each row. Opening the window has a smaller version of the same waste: the first layout raises SizeChanged, and then frmDingETChHS_ContentRendered measures every row again.

What I want is to remember that a pass is needed and run it once the dispatcher has caught up. The size handler sets m_bolMeasurePending and queues a callback at DispatcherPriority.Background, which ranks below input and rendering, so the drag stays responsive and layout has settled before anything is measured. Further size changes find the flag set and return. Suppose the grid has 50 rows and three size changes arrive before the queue drains, say widths 810, 820 and 830. The present handler makes three passes, 150 row measurements, two thirds of them for widths already gone. With the queue it is one pass of 50 rows at 830. A single isolated size change still costs one pass, only slightly later.

The tempting shortcut is to return early unless the width has changed, since the handler's own comment speaks of width. I am not doing that. A change of height alone can probably make a scroll bar appear or vanish and so alter the column widths, and skipping it could leave rows at the wrong height. Coalescing keeps every size change leading to a measurement. A timer with a fixed delay would also work, but it needs an arbitrary interval and adds lag even when the window is idle.

The order around the flag matters. MeasureAllRows clears it before measuring, so if the new row heights themselves cause another size change, that change queues a fresh pass instead of being lost; an exception during measuring cannot leave the flag stuck either. The callback checks the flag again before doing anything. That lets frmDingETChHS_ContentRendered, which still measures immediately, satisfy a pass left waiting from the first layout. If the queued callback happens to run before ContentRendered, the rows are measured twice, exactly as today, so the opening case is never worse. A callback that runs just after the window closes only does one wasted pass.

The code that opens this window reads the view model's list, m_bolOk and m_strReturn_glde afterwards, and none of those depend on when rows are measured. A test should raise several size changes without pumping the dispatcher, then drain it and expect a single pass using the final column widths. It should also check that a later size change queues a new pass, and that a height-only change still leads to one.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace BeldeDor.WPF.ZaoJia.Views
 {
@@ -114,16 +115,38 @@
                 row.Height = maxHeight + 7;
             }
         }
+
+        /// <summary>
+        /// True while a size change still waits for its measuring pass.
+        /// </summary>
+        private bool m_bolMeasurePending = false;
+
         private void frmDingETChHS_ContentRendered(object sender, EventArgs e)
         {
-            SetRowHeight(this.dgDeHs, this.dgDeHs.Rows, 5);
-        }
-
-        /// <summary>
-        /// A width change can change how text wraps, so every row is measured again.
+            // Also covers a pass still waiting from the first layout.
+            MeasureAllRows();
+        }
+
+        /// <summary>
+        /// A size change can change how text wraps, so every row is measured again. Changes that
+        /// follow each other quickly share one pass, which runs after input and rendering.
         /// </summary>
         private void dg_zhys_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (m_bolMeasurePending) return;
+
+            m_bolMeasurePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Another pass may have measured the rows in the meantime.
+                if (m_bolMeasurePending) MeasureAllRows();
+            }));
+        }
+
+        private void MeasureAllRows()
+        {
+            // Cleared first, so a size change caused by the new row heights queues its own pass.
+            m_bolMeasurePending = false;
             SetRowHeight(this.dgDeHs, this.dgDeHs.Rows, 5);
         }
 
